On a first run the language panel opens with whatever toggle state the scene was saved with, regardless of the language the game is currently using. Thai and English can both be on, in which case English silently wins, or both off, in which case the player has apparently chosen nothing. Pressing go again while the screen is already leaving repeats the whole step. The panel should open on the current language (English if that is not Thai), always show exactly one choice, even when the selected toggle is tapped again, and accept one answer only. This choice is remembered across runs, so it must match what the player saw.

The language panel appears once, when the NOT_FIRST preference is missing, and whatever it yields is stored under that key. Later runs skip the panel and apply the stored index. A wrong answer here is therefore sticky: the player does not get the same question again on the next start. That makes this small panel worth getting exactly right.

Today both paths out of the splash, the click and the end of the animation, simply call SetActive(true) on m_SelectLang. Nothing touches the two toggles at that moment, so what the player sees is whatever state they already hold. The language the game is running in plays no part, although OnGo already falls back on OptionSetting.GetCurLanguage() when it stores the answer.

OnGo then looks at the toggles independently. If m_tgThai is on it sets language 1, and if m_tgEnglish is on it sets language 0. The comment above it admits the result: with both on, English wins because it is checked last, and with neither on, the current language goes into the preference unchanged. Both combinations are states a two-way choice should never be in, and nothing in this code prevents them.

Suppose the current language is Thai, index 1, and the panel opens with only the English toggle on. A player who trusts the default and presses go gets SetLanguage(0), and 0 is stored. With my version, opening the panel sees that GetCurLanguage() equals LANG_THAI, turns the Thai toggle on and the English one off, and the same press stores 1.

Now suppose English is on and the player taps Thai without touching English. Under the present lines, if the toggles are not tied together elsewhere, both are on, OnGo calls SetLanguage(1) and then SetLanguage(0), and 0 is stored: the opposite of the last thing the player did. In the new code the tap on Thai raises its value-changed event, the handler switches English off, and OnGo stores 1.

The obvious alternative is a ToggleGroup on the two toggles in the scene. There may even be one already; that still has to be checked. I prefer to hold the rule in code, because OnGo depends on it and it should not rest on how the scene happens to be wired. It also has to coexist with a group, so the handler must tolerate a group switching toggles by itself.

That is why the handler takes the changed toggle, the other toggle and the new value. When a toggle goes on, the other goes off. When a toggle goes off, it is switched back on only if the other is off too. If a group turns Thai off because English was just pressed, English already reads as on, so the Thai event does nothing and the choice stands. A simpler rule, where any event on a toggle selects it, would fight the group and undo the tap.

The handlers set isOn, which can raise further events, so I want to be sure this settles. Setting a toggle to the value it already has raises nothing. Turning Thai on switches English off; the English event finds Thai on and stops. Tapping the selected Thai toggle off finds English off and turns Thai back on; that event tries to turn English off, which it already is. No guard flag is needed.

For opening the panel I turn the wanted toggle on first and the other off second. The reverse order could pass through a moment with neither on, and the handler would then restore the very toggle I am trying to clear. The panel is activated before the toggles are set, so a group, if one exists, is live by then and sees the change in the normal way.

The current language may in principle be something other than 0 or 1. The panel offers only Thai and English, so anything that is not Thai opens on English. That differs from today in one narrow case: with both toggles off, an unfamiliar index would currently be stored as it is. Since the player now always sees a selected choice, storing what is shown is the honest result. The indices themselves stay 1 for Thai and 0 for English, because saved preferences already hold them; I only give them names.

The second weakness is that OnGo has no notion of whether it is still wanted. Each call sets the language, writes the preference and calls ToNextScene, so a quick second press repeats all of it and asks for the scene change again. m_nState cannot help at present, since the language panel and a transition both use 1.

I split those meanings by giving the open panel its own value, 2, and leaving 1 for a transition that has begun. Update's branches still set 1 first, and opening the panel then moves it to 2. OnGo returns unless the value is 2, and sets 1 before doing its work. An enum would read better, but it would touch every place that uses the number without changing what happens, so I keep to the integer the class already has and document its three values.

Nothing changes for a player who has already chosen: when the key exists, both paths still go straight to ToNextScene. The one thing outside this class I would check is whether the toggles have other listeners attached in the scene, such as a click sound, because setting isOn from code fires those as well when the panel opens. That would probably be harmless, but it is worth hearing once on a device.

A test should pin down the opening state for a current language of 1 and of 0, starting from toggles that are both on, both off and the wrong way round; in every case exactly one is on afterwards. It should switch to the other language and expect the matching index under the preference, switch the selected toggle off and find it still on, and call OnGo twice, expecting a single scene change. Running the toggle cases with and without a ToggleGroup covers the event order I was careful about.

@@ -1,9 +1,9 @@
 /*
  * Runs the splash screen: Start resets language, resolution, service and game data and clears the
  * cached avatar folder, then Update waits for a click or the end of the splash animation. On a
- * first run, detected by the missing NOT_FIRST preference, the language panel opens and OnGo
- * stores the choice before moving on; otherwise ToNextScene applies the stored language and fades
- * to SceneTitle.
+ * first run, detected by the missing NOT_FIRST preference, the language panel opens on the current
+ * language, keeps exactly one of its two toggles on, and OnGo stores the choice before moving on;
+ * otherwise ToNextScene applies the stored language and fades to SceneTitle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,18 @@
 	private const string NOT_FIRST = "notfirst";
 
 	/// <summary>
-	/// 0 while waiting for input; any transition or the language panel sets it to 1, so Update acts
-	/// only once.
+	/// Language index of English, as stored under NOT_FIRST.
+	/// </summary>
+	private const int LANG_ENGLISH = 0;
+
+	/// <summary>
+	/// Language index of Thai, as stored under NOT_FIRST.
+	/// </summary>
+	private const int LANG_THAI = 1;
+
+	/// <summary>
+	/// 0 while waiting for input, 2 while the language panel waits for an answer, 1 once a transition
+	/// has begun. Update moves on only from 0 and OnGo only from 2, so each does so once.
 	/// </summary>
 	int m_nState = 0;
 	float m_fTime = 0.0f;
@@ -59,6 +69,11 @@
 		s_bTest = false;
 
         m_SelectLang.SetActive(false);
+
+        // The two toggles are one choice, so each change is checked against the other toggle.
+        m_tgThai.onValueChanged.AddListener(isOn => OnLanguageToggled(m_tgThai, m_tgEnglish, isOn));
+        m_tgEnglish.onValueChanged.AddListener(isOn => OnLanguageToggled(m_tgEnglish, m_tgThai, isOn));
+
         GameUtil.DeleteFolder("avatar_cached", true);
 
         GamePlay.ResetData();
@@ -92,7 +107,7 @@
 				m_nState = 1;
                 if (!PlayerPrefs.HasKey("notfirst"))
                 {
-                    m_SelectLang.SetActive(true);
+                    OpenLanguagePanel();
                 }
                 else
                 {
@@ -105,7 +120,7 @@
                
                if (!PlayerPrefs.HasKey(NOT_FIRST))
                {
-                    m_SelectLang.SetActive(true);
+                    OpenLanguagePanel();
                }
                else
                {
@@ -115,6 +130,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the language panel with the current language selected, whatever state the toggles had
+    /// before.
+    /// </summary>
+    private void OpenLanguagePanel()
+    {
+        m_nState = 2;
+        m_SelectLang.SetActive(true);
+        SelectLanguage(OptionSetting.GetCurLanguage());
+    }
+
     private void ToNextScene()
     {
         // Reached only once the key exists, either from an earlier run or just written by OnGo.
@@ -125,22 +151,52 @@
     }
 
     /// <summary>
-    /// If both toggles are on, English wins because it is checked last; if neither is, the current
-    /// language is stored unchanged.
+    /// Stores the language whose toggle is on and moves on. Ignored unless the language panel is
+    /// waiting for an answer, so a second press during the fade does nothing.
     /// </summary>
     public void OnGo()
     {
-        if (m_tgThai.isOn)
+        if (m_nState != 2)
         {
-            OptionSetting.SetLanguage(1);
+            return;
         }
-        if (m_tgEnglish.isOn)
+        m_nState = 1;
+
+        OptionSetting.SetLanguage(m_tgThai.isOn ? LANG_THAI : LANG_ENGLISH);
+
+        PlayerPrefs.SetInt(NOT_FIRST, OptionSetting.GetCurLanguage());
+
+        ToNextScene();
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given language and turns off the other one. The panel offers only
+    /// Thai and English, so any other index selects English.
+    /// </summary>
+    private void SelectLanguage(int iLang)
+    {
+        bool bThai = iLang == LANG_THAI;
+        Toggle tgOn = bThai ? m_tgThai : m_tgEnglish;
+        Toggle tgOff = bThai ? m_tgEnglish : m_tgThai;
+
+        // On before off: with both off, OnLanguageToggled would turn the old choice on again.
+        tgOn.isOn = true;
+        tgOff.isOn = false;
+    }
+
+    /// <summary>
+    /// Keeps exactly one toggle on. A toggle that goes off while the other is on needs nothing: the
+    /// choice has moved to the other one, possibly through a ToggleGroup.
+    /// </summary>
+    private void OnLanguageToggled(Toggle tgChanged, Toggle tgOther, bool isOn)
+    {
+        if (isOn)
         {
-            OptionSetting.SetLanguage(0);
+            tgOther.isOn = false;
         }
-
-        PlayerPrefs.SetInt(NOT_FIRST, OptionSetting.GetCurLanguage());
-
-        ToNextScene();
+        else if (!tgOther.isOn)
+        {
+            tgChanged.isOn = true;
+        }
     }
 }
